When the hero falls off the track, the respawn goes to whichever respawn point is closest. That point is often ahead of the gap the player just missed, so failing a jump can carry them past it. On a stage without respawn points the hero lands at the world origin. Other heroes nearby also interfere: their falls move the player's hero and their position can be used as the player's progress. A fall should return the player to the furthest respawn point they have really passed, or to the start if there is none, judged only by their own hero.

The respawn today is a plain nearest-point search. Once a hero's y is more than 30 below the born y, the loop measures the 3D distance from the fallen position to every entry of FuHuoDianList and keeps the smallest. Nothing in that search knows which way the player is running, so a point beyond a gap is as good a candidate as the one before it. In a running stage that is the wrong question: what matters is how far the player has got, not what happens to lie closest to where they dropped.

An example shows the effect. Say the born position is (0, 10, 0), the end is at z 400, and respawn points stand at z 100, 200 and 300, all at x 0 and y 10. The hero misses a jump at z 160 and crosses the threshold at y -21, z 165. The distance to the point at 100 is about 72 and to the one at 200 about 47, so the present code puts the hero at 200, past the gap. The player gains 40 units by failing. With passed points remembered, only the one at 100 counts, and the hero goes back there.

The second weakness is the starting value of the search. The target begins as Vector3.zero, and it stays that way when the list is empty or every point is further than 10000 away. With the born position above, a stage without respawn points sends the hero to (0, 0, 0), ten units under the start and possibly nowhere near any ground on another map. The born position is the obvious fallback, since the fall check is already measured from it and a run begins there.

The third is whose fall it is. The position loop writes NowPosition for every unit of type UT_WuJiang, so the last one enumerated wins. The fall loop then tests every such unit, yet always moves myWuJiang[0]. If a second hero is around and drops, the player's hero is teleported, the add-time message goes out and isDiaoXia blocks skills, all without the player having fallen. Passed points only make sense for one runner, so this has to be settled together with the respawn rule.

NowPosition matters beyond the respawn as well, because the result messages report progress as z distances from the born position. With the player at z 120 and another hero enumerated last at z 30, the tracked value is 30 today and becomes 120 when only the player's hero is followed. The message format stays as it is; only the position feeding it is the right one.

I want a sense of distance along the track, and the stage already has one: z measured from the born position. GetTrackProgress uses that and flips the sign when the end lies at a smaller z than the start, so a stage laid out in the other direction works too. With born z 400 and end z 0, a point at z 300 has progress 100, and a hero at z 250 has progress 150 and has passed it. Without the flip, such a stage would treat the points nearest the finish as the first ones.

The respawn points arrive in the order the region lists its triggers, which need not be running order. I sort a private copy, mCheckpointList, and leave the public FuHuoDianList in its present order in case other code reads it. The copy has to be built after endposition is known, since the direction depends on it, so the call goes straight after that assignment in the constructor. From there a single index is enough state: it names the furthest point passed, with -1 for none.

There is a trap in treating a point as passed purely by z. A hero that has left the track has to drop a long way before the fall is recognised, and it can keep drifting forward meanwhile. Leaving the track at z 190 and crossing z 200 at y -2 would collect the point at 200 in mid-fall and bring the skipped gap straight back. So PassCheckpoints also requires the hero to be no more than 5 units below the point. In that example the limit is y 5, the hero is under it, and the respawn stays at 100.

The figure of 5 is a judgement. Heroes are placed exactly on these points, so their height is probably close to the ground, but it should be checked against the stage data. If a point hung more than 5 units above the track, it would never count as passed and the player would return to an earlier one. The opposite slip is milder: a hero that has only just left the edge and is still within 5 units can collect a point right beside it, which is close to having reached it.

I considered keeping the nearest search and merely filtering it to passed points. It would cure the main example, but a player who runs back and then falls could be sent to an older point, losing ground already earned. Keeping the furthest index avoids that, because PassCheckpoints only looks at entries beyond the current one and the index never goes down during a run. It walks from the far end, so a hero that clears two points in one frame gets the later one.

To find the player's hero I keep reading the units from GetAroundUnit and match the one that is the same object as myWuJiang[0]. That way, if the hero is no longer among them, NowPosition holds its last value, just as it does now when no hero is found, and no fall is handled for that frame. It also means the teleport, the message and the UI call happen after the enumeration has finished instead of in the middle of it.

The consequences of a real fall stay the same: slot 0's model is moved, NET_CCMsgDailyActAddTime is sent, the fall animation plays and isDiaoXia is set. The threshold is still a strict comparison at 30 below the born y, so y -20 in the example does not count as a fall and y -21 does. The checkpoint update runs before the fall check, so both work from the same position in a frame.

Callers need nothing new. The level-loading code constructs the controller, calls SetParkour with the hero and then creates the camera, and that order still works. SetParkour is also the natural place to reset the index, since a newly assigned hero has passed nothing. A player who falls before the first point now returns to the start, where today they may be carried forward to that point; this is a visible difference, and it follows from the rule.

Tests should pin the fall at z 165 returning to the point at 100, a fall before any point and an empty list both giving the born position, and a point crossed far below its height being ignored. A stage running towards smaller z should behave as the mirror image, and an unsorted trigger order should make no difference. One more case should put a second hero in the scene, let it drop, and check that the player's hero stays put, no add-time message is sent and NowPosition still follows the player.

@@ -4,7 +4,8 @@
  * events move the stage along: map load starts a 3-2-1 countdown, the countdown end enables input
  * and either runs the region's entry Lua coroutines or registers a ready-for-fight request, and
  * EN_CAN_FIGHT switches the phase to running. Once running, Update ticks the finish modules,
- * tracks the hero's position and teleports a fallen hero to the nearest respawn point. After a win
+ * tracks the local hero's position and the furthest respawn point it has passed, and teleports the
+ * hero back there after a fall, or to the born position if no point is passed yet. After a win
  * it waits five seconds before showing the result UI built from server messages that earlier
  * events stored. Result messages report progress as z distances measured from the born position.
  */
@@ -49,6 +50,10 @@
         private BattleFinish mBattleFinish;
         private bool mBattleFinishPost;
 
+        /// <summary>
+        /// Position of slot 0's hero, refreshed by Update once the stage is running. It keeps its
+        /// last value while that hero is not among the around units.
+        /// </summary>
         public Vector3 NowPosition;//记录奔向终点的部将坐标
         /// <summary>
         /// Id of the pending ready-for-fight delegate; -1 means none is registered.
@@ -66,14 +71,33 @@
         /// <summary>
         /// Field initializers run before the constructor body, so this reads the born position of
         /// the current PlayState's region. It is the baseline for z progress and for the fall
-        /// threshold of 30 units below it.
+        /// threshold FALL_DEPTH units below it, and the place a hero returns to when it falls
+        /// before passing any respawn point.
         /// </summary>
         public Vector3 mBornPosition = (GameStateManager.GetSingleton().CurrentState as PlayState).Region.mBornBos;
         /// <summary>
-        /// Positions of region triggers with ids 60 to 69, filled in the constructor; Update
-        /// searches it for the closest respawn point.
+        /// Positions of region triggers with ids 60 to 69, filled in the constructor in the order
+        /// the region lists them. mCheckpointList holds the same points in running order.
         /// </summary>
         public List<Vector3> FuHuoDianList = new List<Vector3>();
+        /// <summary>
+        /// A hero counts as fallen when it is more than this many units below the born position.
+        /// </summary>
+        private const float FALL_DEPTH = 30f;
+        /// <summary>
+        /// A respawn point is passed only while the hero is at most this many units below it, so a
+        /// hero that drifts forward during a fall does not collect the points it drops past.
+        /// </summary>
+        private const float CHECKPOINT_HEIGHT_TOLERANCE = 5f;
+        /// <summary>
+        /// Copy of FuHuoDianList sorted from the start of the track to its end.
+        /// </summary>
+        private List<Vector3> mCheckpointList = new List<Vector3>();
+        /// <summary>
+        /// Index in mCheckpointList of the furthest point the hero has passed; -1 means none. It
+        /// never goes down during a run.
+        /// </summary>
+        private int mCheckpointIndex = -1;
         public float distance;
         public bool isJieSuan;//true为已经发送给服务器结算
         /// <summary>
@@ -101,7 +125,8 @@
 
         /// <summary>
         /// Registers the stage events, sets up finish modules and respawn points from the region,
-        /// and finds the end point. Input events are not registered here but when the countdown
+        /// finds the end point and then puts the respawn points into running order, which depends
+        /// on it. Input events are not registered here but when the countdown
         /// ends.
         /// </summary>
         public ParkourController(Region region) : base(region)
@@ -146,6 +171,8 @@
             int endTriggerId = System.Linq.Enumerable.First((GameStateManager.GetSingleton().CurrentState as PlayState).Region.mRoomList.Values).mTriggerId;
             RegionTrigger endTrigger = (GameStateManager.GetSingleton().CurrentState as PlayState).Region.getRegionTrigger(endTriggerId);
             endposition = endTrigger.mPos;
+            // Needs endposition, because the running direction follows from it.
+            BuildCheckpointList();
 
             isDiaoXia = false;
             mInfo = null;
@@ -207,12 +234,13 @@
         }
 
         /// <summary>
-        /// Slot 0 is the hero that Update teleports after a fall, so the tracked unit and slot 0
-        /// are set together.
+        /// Slot 0 is the only hero whose progress and falls Update follows, so the tracked unit and
+        /// slot 0 are set together. A newly set hero has not passed any respawn point.
         /// </summary>
         public void SetParkour(WuJiang wujiang)
         {
             myWuJiang[0] = wujiang;
+            mCheckpointIndex = -1;
             SetTrackWJ(wujiang);
         }
 
@@ -510,6 +538,91 @@
         }
 
         /// <summary>
+        /// Sorts a copy of the respawn points by their progress along the track. FuHuoDianList
+        /// itself keeps the order of the region's triggers.
+        /// </summary>
+        private void BuildCheckpointList()
+        {
+            mCheckpointList = new List<Vector3>(FuHuoDianList);
+            mCheckpointList.Sort((a, b) => GetTrackProgress(a).CompareTo(GetTrackProgress(b)));
+        }
+
+        /// <summary>
+        /// Distance in z from the born position, counted positive towards the end point. For
+        /// example, with born z 400 and end z 0, a position at z 300 has a progress of 100.
+        /// </summary>
+        private float GetTrackProgress(Vector3 position)
+        {
+            float progress = position.z - mBornPosition.z;
+            if (endposition.z < mBornPosition.z)
+            {
+                return -progress;
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Copies the position of slot 0's hero to NowPosition. It returns false and leaves
+        /// NowPosition unchanged when that hero is not among the around units.
+        /// </summary>
+        private bool TrackHero()
+        {
+            foreach (var wujiang in UnitManager.GetSingleton().GetAroundUnit())
+            {
+                if (ReferenceEquals(wujiang.Value, myWuJiang[0]))
+                {
+                    NowPosition = wujiang.Value.GetPosition();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves mCheckpointIndex forward to the furthest point that NowPosition has passed. The
+        /// search starts at the far end, so passing several points in one frame keeps the last.
+        /// </summary>
+        private void PassCheckpoints()
+        {
+            float progress = GetTrackProgress(NowPosition);
+            for (int i = mCheckpointList.Count - 1; i > mCheckpointIndex; --i)
+            {
+                Vector3 point = mCheckpointList[i];
+                if (GetTrackProgress(point) <= progress && NowPosition.y >= point.y - CHECKPOINT_HEIGHT_TOLERANCE)
+                {
+                    mCheckpointIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The furthest passed respawn point, or the born position if none has been passed.
+        /// </summary>
+        private Vector3 GetRespawnPosition()
+        {
+            if (mCheckpointIndex < 0)
+            {
+                return mBornPosition;
+            }
+            return mCheckpointList[mCheckpointIndex];
+        }
+
+        /// <summary>
+        /// Moves slot 0's model transform to the respawn position, then sends
+        /// NET_CCMsgDailyActAddTime and plays the fall UI; isDiaoXia blocks skills until
+        /// EN_PAOKUDIAOXIAOVER.
+        /// </summary>
+        private void RespawnHero()
+        {
+            myWuJiang[0].GetDynamicModel().GetGameObject().transform.position = GetRespawnPosition();
+
+            Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgDailyActAddTime);
+            Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<ParkourBattleUI>().playDiaoXia();
+            isDiaoXia = true;
+        }
+
+        /// <summary>
         /// Input events are removed first so the hero cannot act after the end. Only a call made
         /// while isJieSuan is false sends a loss or starts the win countdown, so later calls only
         /// pause energy.
@@ -552,8 +665,8 @@
 
 
         /// <summary>
-        /// Each frame, in order: finish modules, win countdown, result display, position tracking,
-        /// fall handling and the delayed loss.
+        /// Each frame, in order: finish modules, win countdown, result display, tracking of the
+        /// local hero and its passed respawn points, fall handling and the delayed loss.
         /// </summary>
         public override void Update(float deltaTime)
         {
@@ -617,45 +730,16 @@
                 }
             }
 
-            // NowPosition ends up as the position of the last WuJiang unit in the enumeration of
-            // GetAroundUnit.
-            foreach (var wujiang in UnitManager.GetSingleton().GetAroundUnit())
-            {
-                if (wujiang.Value.GetType() == UnitType.UT_WuJiang)
-                {
-                    NowPosition = wujiang.Value.GetPosition();
-                }
-            }
-
-            foreach (var wujiang in UnitManager.GetSingleton().GetAroundUnit())
-            {
-                // A unit counts as fallen when its y drops more than 30 below the born y; for
-                // example, born y 10 gives a threshold of -20.
-                if (wujiang.Value.GetType() == UnitType.UT_WuJiang && wujiang.Value.GetPosition().y < mBornPosition.y - 30)
-                {
-                    NowPosition = wujiang.Value.GetPosition();
-                    List<Vector3> list = FuHuoDianList;
-                    // The search starts at 10000, and <= lets a later equally close point win.
-                    // With no point within 10000, or an empty list, the target stays Vector3.zero.
-                    float min = 10000;
-                    Vector3 vv = Vector3.zero;
-                    for(int i=0;i<list.Count;i++)
-                    {
-                        if(Vector3.Distance(list[i],NowPosition )<=min)
-                        {
-                            min = Vector3.Distance(list[i],NowPosition);
-                            vv = list[i];                               
-                        }
-
-                    }
-                    // Moves slot 0's model transform to the chosen point, then sends
-                    // NET_CCMsgDailyActAddTime and plays the fall UI; isDiaoXia blocks skills
-                    // until EN_PAOKUDIAOXIAOVER.
-                    myWuJiang[0].GetDynamicModel().GetGameObject().transform.position = vv;
-
-                    Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgDailyActAddTime);
-                    Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<ParkourBattleUI>().playDiaoXia();
-                    isDiaoXia = true;
+            // Only slot 0's hero is followed; other WuJiang units neither change NowPosition nor
+            // cause a respawn.
+            if (TrackHero())
+            {
+                PassCheckpoints();
+                // The hero counts as fallen when its y drops more than FALL_DEPTH below the born
+                // y; for example, born y 10 gives a threshold of -20.
+                if (NowPosition.y < mBornPosition.y - FALL_DEPTH)
+                {
+                    RespawnHero();
                 }
             }
             // Unscaled time keeps this 1.5-second delay independent of Time.timeScale; after it,
